The schedule editor gives its two date ranges their starting texts through two copies of the same steps, so a change to the default range has to be made twice and the pairs can drift apart. Define that default once, with both ranges starting exactly as today.

WireValidation fills four boxes with date texts. rangeStartBox and endDateBox form one pair, startDateBox and endDateInput the other. In each pair the start box gets DateTime.Today through Formatter.FormatDate and the end box gets DateTime.Now through Formatter.FormatDateTime. The only differences are the target boxes and the format flags. The rule that a range runs from today's midnight to the current time is therefore written twice, and nothing keeps the copies in step if someone changes one.

I want that rule in one private static method that takes the two boxes and the two flags. A loop over box pairs would need an array or tuples for only two rows and would read worse. I leave the Module1 reads at the call sites, with the same accessors and arguments, because each pair has its own flags and the shared method should not need to know where they come from. Static fits, since the method touches only what it is handed.

One small ordering difference follows: both flags of a pair are now evaluated before its start text is set, whereas today the end flag is read after that assignment. This would matter only if the second read threw, or if a text-change handler influenced it, and both are probably not the case here. The boxes are still filled in the same order, and the clock is still read separately for each box, so I am not introducing a shared timestamp that could alter results around midnight. The seeding also stays after the SelectedIndex assignments and before the refreshes that rely on these defaults.

Take 5 March 2024 at 14:30. Under the present lines rangeStartBox is formatted from 5 March 00:00 and endDateBox from 5 March 14:30, and startDateBox and endDateInput get the same two moments with their own flags. The new lines pass identical values to the same formatters. A test should pin that start boxes use midnight, end boxes keep the clock time, and each flag reaches its own box, since swapping two bool arguments would still compile.

@@ -257,15 +257,9 @@
             primaryIndex.SelectedIndex = Module1.xf<int>(3096000459u);
             endLimit.SelectedIndex = Module1.wp<int>(2401287035u);
 
-            // DateTime.Today has a zero time part while DateTime.Now keeps the clock time; at
-            // 14:30, the start box gets that day's midnight and the end box gets the date with
-            // 14:30, each formatted with a flag from a nonzero test.
-            rangeStartBox.Text = Formatter.FormatDate(DateTime.Today, Module1.wp<int>(3761960705u) != 0);
-            endDateBox.Text = Formatter.FormatDateTime(DateTime.Now, Module1.xf<int>(887652438u) != 0);
-
-            // The second date pair is seeded the same way, with its own format flags.
-            startDateBox.Text = Formatter.FormatDate(DateTime.Today, Module1.xa<int>(3702629010u) != 0);
-            endDateInput.Text = Formatter.FormatDateTime(DateTime.Now, Module1.wr<int>(4136959822u) != 0);
+            // Both date pairs get the same default range, each with its own format flags.
+            SeedDateRange(rangeStartBox, endDateBox, Module1.wp<int>(3761960705u) != 0, Module1.xf<int>(887652438u) != 0);
+            SeedDateRange(startDateBox, endDateInput, Module1.xa<int>(3702629010u) != 0, Module1.wr<int>(4136959822u) != 0);
 
             // These refreshes run after the date boxes and list selections are seeded, so they see
             // those defaults rather than empty fields.
@@ -289,6 +283,16 @@
             // the control stays usable with partial wiring.
             Log.Error(ex, Module1.wp<string>(2336181195u));
         }
+    }
+
+    /// <summary>
+    /// Fills a start/end pair with the default range: today's midnight to the current clock time.
+    /// Each flag is passed on to the formatter of its own box.
+    /// </summary>
+    private static void SeedDateRange(FilteredTextBox startBox, FilteredTextBox endBox, bool startFlag, bool endFlag)
+    {
+        startBox.Text = Formatter.FormatDate(DateTime.Today, startFlag);
+        endBox.Text = Formatter.FormatDateTime(DateTime.Now, endFlag);
     }
 
     private System.ComponentModel.IContainer components;
